Tapping a city in the Violet Point directory is fragile. If the directory request fails, the "Buscando directorio..." overlay stays on screen and the error escapes the command, so the user is stuck or the app goes down. A city whose parameter is not a whole number hits the same dead end. A quick double tap starts two requests and pushes the directory page twice.

A failed lookup should clear the overlay and tell the user in Spanish that the directory could not be loaded. A tap without a valid city code should be ignored. Taps during a running lookup should be ignored.

Today `OnClicked` shows the loading overlay first. It then casts the command argument to `Button`, parses its `CommandParameter` with `int.Parse`, awaits `GetDirectory`, hides the overlay and pushes `VioletDirectoryView`. There is no try block. The comment above `_loadingService.Hide()` already admits that a throwing `GetDirectory` leaves the overlay shown. The parse and the cast have the same flaw because they run after `Show`. A missing parameter gives a NullReferenceException, a parameter like "abc" gives a FormatException, and a non-button argument gives an InvalidCastException. Each one leaves the overlay up. The command is built from an async lambda, so the exception ends up unobserved on the UI context, which usually crashes the app.

Nothing stops re-entry either. The view's code-behind calls `OnClickedCommand.Execute(sender)` straight from the tap handler. A second tap while the first request is pending starts a second `GetDirectory` and a second `PushAsync`, and the same page lands on the stack twice.

I want to reshape the click flow around three points. The city code is read and checked before anything becomes visible. A busy flag prevents overlapping lookups. Any failure in the fetch-and-navigate sequence hides the overlay and shows an alert instead of escaping.

For the code I add a small static helper that takes the `Button`'s `CommandParameter`, or the argument itself when it is not a button, and runs `int.TryParse` on its string form. Accepting a raw argument keeps today's call with the sender working and lets a XAML binding pass the code directly. `int.TryParse` with a null string returns false, so a button without a parameter is simply ignored. Examples: a parameter of "5" gives `municipio` 5 under both the old and the new lines, and the flow continues as before. A parameter of "abc" throws after the overlay appears under the old lines. Under the new lines it returns before `Show` is called, so nothing appears.

For re-entry I add a private `_isBusy` field and a `SetBusy` helper. The helper sets the field and calls `ChangeCanExecute` on the command, and the command gets a `canExecute` of `!_isBusy`. The code-behind calls `Execute` directly, which in Xamarin.Forms does not consult `CanExecute`. So the early return on `_isBusy` inside `OnClicked` is the real guard. The `canExecute` only lets any future button bound to the command grey itself out. I considered disabling the tapped button itself, but the view model should not reach into view controls beyond reading the parameter it already reads.

For failures I wrap the fetch and the navigation in try/catch/finally. A local flag records whether the overlay is still shown. The success path still hides it before `PushAsync`, as today, so the next page is not covered. The catch hides it only if the flag is still set, so `Hide` is never called twice when navigation is what failed. The catch then shows an alert via `Application.Current.MainPage.DisplayAlert`, which comes from Xamarin.Forms, already imported. The text is in Spanish to match the loading message. The finally clears the busy state whatever happens. Catching `Exception` needs `using System;`. I catch broadly on purpose: the network layer probably throws several exception types, and the user should get the same message for all of them. The comment that says the overlay stays shown on failure becomes false and has to be rewritten.

Caller-visible effects: the constructor signature and the public `OnClickedCommand` stay as they are. Exceptions from `GetDirectory` and `PushAsync` no longer propagate out of the command, and an alert appears instead. Invalid or missing city codes no longer throw. Calls to `Execute` while a lookup is pending do nothing.

A test should mock the three services and pin down these behaviours. A button with parameter "5" calls `GetDirectory` once with `Municipio` 5, hides the overlay and pushes once. A button with parameter "abc" or null never calls `Show` or `GetDirectory`. A `GetDirectory` that throws leads to exactly one `Hide`, no push, and the busy state cleared afterwards. A second `Execute` issued while the first `GetDirectory` task is still pending does not call the service again.

@@ -4,6 +4,7 @@
     using LanmeRix.Services.Navigation;
     using LanmeRix.Services.Network.Api;
     using LanmeRix.Views.AffiliateServices.VioletPoint;
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly ILoadingService _loadingService;
         /// <summary>
+        /// Whether a directory request is in progress
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
         /// Gets the on clicked command.
         /// </summary>
         /// <value>
@@ -44,7 +49,7 @@
             _pageService = pageService;
             _violetPointService = violetPointService;
             _loadingService = loadingService;
-            OnClickedCommand = new Command(async vm => await OnClicked(vm));
+            OnClickedCommand = new Command(async vm => await OnClicked(vm), vm => !_isBusy);
         }
 
         /// <summary>
@@ -53,19 +58,69 @@
         /// <param name="e">The e.</param>
         private async Task OnClicked(object e)
         {
+            // Taps while a request is running are ignored, so the directory is pushed only once.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // The city code comes from the tapped Button's CommandParameter (or the parameter itself
+            // when bound directly); a city without a valid integer code is ignored.
+            if (!TryGetMunicipio(e, out int municipio))
+            {
+                return;
+            }
+
+            SetBusy(true);
             _loadingService.Show("Buscando directorio...");
-            // The city code comes from the tapped Button's CommandParameter, so each city button
-            // must carry an integer parameter or the parse throws.
-            int municipio = int.Parse((((Button)e).CommandParameter).ToString());
-            // The directory is fetched here, before navigating, so the next page receives the list
-            // already loaded.
-            var response = await _violetPointService.GetDirectory(new Models.NetworkRequests.VioletPointParams { Municipio = municipio});
-            // The loading overlay is hidden only after the request completes; if GetDirectory
-            // throws, it stays shown.
-            _loadingService.Hide();
+            bool loadingShown = true;
+            try
+            {
+                // The directory is fetched here, before navigating, so the next page receives the list
+                // already loaded.
+                var response = await _violetPointService.GetDirectory(new Models.NetworkRequests.VioletPointParams { Municipio = municipio});
+                // The loading overlay is hidden before navigating so it does not cover the next page.
+                _loadingService.Hide();
+                loadingShown = false;
 
-            // The city code goes to the next view along with the response, for its title.
-            await _pageService.PushAsync(new VioletDirectoryView(response, municipio));
+                // The city code goes to the next view along with the response, for its title.
+                await _pageService.PushAsync(new VioletDirectoryView(response, municipio));
+            }
+            catch (Exception)
+            {
+                // On any failure the overlay is cleared and the user is told the directory is unavailable.
+                if (loadingShown)
+                {
+                    _loadingService.Hide();
+                }
+                await Application.Current.MainPage.DisplayAlert("Directorio", "No fue posible obtener el directorio. Intenta nuevamente.", "Aceptar");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the city code from the command parameter.
+        /// </summary>
+        /// <param name="e">The tapped button or the bound parameter.</param>
+        /// <param name="municipio">The city code, when valid.</param>
+        /// <returns><c>true</c> if a valid integer city code was found.</returns>
+        private static bool TryGetMunicipio(object e, out int municipio)
+        {
+            object parameter = e is Button button ? button.CommandParameter : e;
+            return int.TryParse(parameter?.ToString(), out municipio);
+        }
+
+        /// <summary>
+        /// Sets the busy state and refreshes the command availability.
+        /// </summary>
+        /// <param name="isBusy">Whether a request is in progress.</param>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            (OnClickedCommand as Command)?.ChangeCanExecute();
         }
     }
 
